The delete button in a list row acts on the first click, with no way back, and the button is small and easy to hit by mistake. It also picks its victim by displayed text, so with two rows that read the same it can remove the wrong one, and a row whose first value is not a string cannot be deleted at all. Please have the row itself ask before deleting, with a way to back out. Only a confirmed delete should remove that exact row and notify the handler. A row reused for another item must not carry the question over.

The delete button currently does its work in a single step. ButtonClick walks Owner.Items, finds a match and, as the header comment says, removes that item and passes its third value to the supplied handler. Nothing stands between the click and the loss. The button is given a size of 30 by 20 right beside the text, so a stray click is an easy mistake to make.

The second weakness is how the item is chosen. The loop compares the first value of each item with contentElement.Text, ignoring case, and the present comment admits that only the first of several equal items is removed. That matters more once the row asks a question: a user who confirms on one row and sees another disappear has been misled by the confirmation. So asking and hitting the right row belong together.

Take two items whose first values are "Alpha" and "alpha", with third values "1" and "2". Clicking delete on the second row today compares "Alpha" with "alpha", accepts it because case is ignored, removes the first row and hands "1" to the handler. With the new lines, the click only remembers the second item and shows the two choices. Pressing Remove then finds that same object, removes it, and the handler receives "2".

A second case is a first value that is the integer 42. SynchronizeProperties shows it as "42" through Convert.ToString, but the loop reads the value with "as string", gets null and skips the item. Unless some other item happens to hold the string "42", the button does nothing at all. Comparing items instead of text makes that row removable like any other, which is a visible change and one I want.

For the question itself I consider a message box, since System.Windows.Forms is at hand. It would be shorter, but it is modal, it pulls the eye away from the row, and it would have to repeat the row text to say what is being deleted, which is no help when two rows read alike. The class already builds its own horizontal row out of a StackLayoutPanel and RadButtonElement objects, so two more buttons in that panel fit it better.

I therefore create a Keep and a Remove button next to the delete button and switch between the two states through Visibility. Collapsed is the right value rather than Hidden, because a hidden element would still take up room and push the text to the right in every row. In the resting state the row should look as it does now, with the delete button followed by the text.

The order of the two buttons is deliberate. When the delete button collapses, whatever comes next in the panel slides into its place under the mouse. If that were Remove, an accidental double-click could delete the row after all and the question would protect nobody. With Keep first and a minimum width of 50 against the delete button's 30, a second click probably lands on Keep, which merely restores the row.

The row has to remember what it is asking about, so ButtonClick stores Data in a pendingItem field. RemoveClick copies that reference, closes the choice, and only then walks the list. Closing first means the row is already back in its resting state when the removal makes the list refresh, and when the handler runs. That way neither can meet a row that still shows a question about something already gone.

Visual items in a list like this are probably reused for different data items while the user scrolls. Without care, a row that was asking about one item would go on asking while showing another. SynchronizeProperties is where the row takes on the text of its current item, so that is where I check whether pendingItem still equals Data. If it differs, the question is dropped. If the same item is merely refreshed, for instance because its text changed, the question stays open.

I keep the loop over Owner.Items rather than calling Remove straight away on the remembered item. Other code could take the item out of the list between the two clicks; in that case the loop finds no match, nothing is removed and the handler is not told about a deletion that this row did not make. The comparison is by reference, so equal text no longer plays any part in it.

The constructor and its parameters stay as they are, so creating a row needs no change elsewhere. What does differ for the owner is timing: the handler now runs after Remove is pressed, not on the first click, and never after Keep. The shutdown subscription still sets BtnClickHandler to null, so a removal confirmed after that takes the item out silently. The comment in the constructor speaks of later clicks, which would no longer be accurate, and the header comment describes the text match, so both need new wording.

One thing to watch is the order of construction. The base class probably calls CreateChildElements from its own constructor, before the body of this constructor runs. That is safe here because the new buttons are created in that method and ShowChoice(false) is called only once all three exist. The pendingItem field has no initial value and is not touched in the constructor, so nothing gets overwritten later.

A test should pin down the sequence: after the first click the list is unchanged and the handler has not run; Keep leaves it so; Remove takes out exactly one item and runs the handler once with that item's third value. The "Alpha" and "alpha" pair should be tried from the second row, and a row with 42 as first value should be removable. Finally, giving an asking row a different item should bring back the plain delete button. How the buttons look under the themes in use still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * A simple list-view item that lays out a delete button next to a text element in one horizontal
- * row. The text element shows the first value of the bound data item. Clicking the button finds
- * the first item in the owning list whose first value matches that text, ignoring case. It removes
- * that item and passes its third value to the supplied handler. The handler is cleared when the
+ * row. The text element shows the first value of the bound data item. Clicking the button removes
+ * nothing yet: it gives way to a Keep and a Remove button. Keep restores the row. Remove takes the
+ * row's own item out of the owning list and passes its third value to the supplied handler. A row
+ * that is reused for another item drops the open question. The handler is cleared when the
  * application shutdown event fires.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         #region Private Members
         private RadButtonElement ButtonElement;
+        private RadButtonElement keepButton;
+        private RadButtonElement removeButton;
+        // The item the row is asking about, or null while no question is open.
+        private ListViewDataItem pendingItem;
         private LightVisualElement contentElement;
         private StackLayoutPanel stackLayout;
 
@@ -46,8 +51,8 @@
         {
             Owner = owner;
             BtnClickHandler = btnHandler;
-            // Shutdown, run from this static event, sets the click handler to null so later clicks
-            // only remove items.
+            // Shutdown, run from this static event, sets the click handler to null so a removal
+            // confirmed later only removes the item.
             EventUtils.OnApplicationShutdown += Shutdown;
         }
 
@@ -64,6 +69,20 @@
             ButtonElement.Size = new System.Drawing.Size(30, 20);
             stackLayout.Children.Add(ButtonElement);
 
+            // Keep comes first so that it takes the place of the delete button. The second click of
+            // an accidental double-click then lands on Keep and not on Remove.
+            keepButton = new RadButtonElement();
+            keepButton.Text = "Keep";
+            keepButton.MinSize = new System.Drawing.Size(50, 20);
+            stackLayout.Children.Add(keepButton);
+
+            removeButton = new RadButtonElement();
+            removeButton.Text = "Remove";
+            removeButton.MinSize = new System.Drawing.Size(60, 20);
+            stackLayout.Children.Add(removeButton);
+
+            ShowChoice(false);
+
             contentElement = new LightVisualElement();
             contentElement.StretchHorizontally = true;
             contentElement.MinSize = new System.Drawing.Size(150, 0);
@@ -72,6 +91,8 @@
             stackLayout.Children.Add(contentElement);
 
             ButtonElement.Click += ButtonClick;
+            keepButton.Click += KeepClick;
+            removeButton.Click += RemoveClick;
 
             Children.Add(stackLayout);
         }
@@ -84,6 +105,11 @@
             // shows Data[0] instead, and Convert.ToString gives an empty string for null.
             Text = "";
             contentElement.Text = Convert.ToString(Data[0]);
+
+            // The row can be reused for another item while its question is still open. The question
+            // belongs to the old item, so it is dropped.
+            if (pendingItem != null && pendingItem != Data)
+                CloseChoice();
         }
 
         protected override Type ThemeEffectiveType
@@ -94,13 +120,48 @@
         //handler for the ButtonClick
         private void ButtonClick(object sender, EventArgs e)
         {
+            // Nothing is removed yet. The item is remembered so that Remove acts on the row that
+            // was clicked.
+            pendingItem = Data;
+            ShowChoice(true);
+        }
+
+        //handler for the Keep button
+        private void KeepClick(object sender, EventArgs e)
+        {
+            CloseChoice();
+        }
+
+        private void CloseChoice()
+        {
+            pendingItem = null;
+            ShowChoice(false);
+        }
+
+        // Shows either the delete button or the Keep and Remove buttons. Collapsed elements take up
+        // no room in the row.
+        private void ShowChoice(bool asking)
+        {
+            var visible = Telerik.WinControls.ElementVisibility.Visible;
+            var collapsed = Telerik.WinControls.ElementVisibility.Collapsed;
+
+            ButtonElement.Visibility = asking ? collapsed : visible;
+            keepButton.Visibility = asking ? visible : collapsed;
+            removeButton.Visibility = asking ? visible : collapsed;
+        }
+
+        //handler for the Remove button
+        private void RemoveClick(object sender, EventArgs e)
+        {
+            // Closed first, so the row is back to normal when the list and the handler react.
+            var target = pendingItem;
+            CloseChoice();
+
             foreach (var item in this.Owner.Items)
             {
-                var content = item[0] as string;
-                // The match is made on displayed text, not on the item itself. So when several
-                // items share the same first value, only the first one in the list is removed.
-                // Items whose first value is not a string are skipped.
-                if (content != null && content.Equals(contentElement.Text, StringComparison.CurrentCultureIgnoreCase))
+                // The match is made on the item itself, so rows with the same text are kept apart.
+                // Nothing happens if the item has left the list in the meantime.
+                if (item == target)
                 {
                     // Read before the item is removed and handed to the handler as the sender; it
                     // is null when the third value is not a string.
